GeometryHandle always stretches its geometry separately in each direction to fill Width and Height, so any shape whose proportions differ from the handle's is distorted: a round symbol turns oval in an oblong handle.

Let a handle choose how its geometry is fitted through a bindable, styleable `Stretch` property that takes the platform's usual modes: None, Fill, Uniform and UniformToFill. Where the result does not match the handle's size, centre it; overhang need not be clipped. Changing the mode should redraw the handle. Handles that don't set it must look exactly as they do today.

The distortion comes from how OnRender gets its scale. It builds a box from Width and Height at the origin, then divides the box width by the geometry's bounds width and the box height by the bounds height. The two quotients are independent, so the drawing keeps its proportions only when the bounds and the handle happen to share an aspect ratio. Nothing on the handle lets its user ask for anything else.

Take bounds at (5,5) sized 20×10 in a 40×40 handle. The present lines give factors (2, 4), so the far corner (25,15) moves to (20,10) and then to (40,40). The shape covers the whole box but is twice as tall, relative to its width, as it was drawn. With Uniform I want a factor of 2 both ways: the shape becomes 40×20, and a shift of 10 downwards centres it, so the same corner lands on (40,30).

The other modes follow from the same numbers. UniformToFill takes the larger factor, 4, giving an 80×40 shape shifted by -20 horizontally, so it runs from -20 to 60 and overhangs the box equally on both sides. None keeps a factor of 1 and puts the 20×10 shape between (10,15) and (30,25). Fill still yields (2, 4) and (40,40).

I could add a plain "keep proportions" boolean, but the platform already has the Stretch enumeration in System.Windows.Media, and WPF users know its four values from shapes and images. Using it costs one dependency property and a small switch, and it reads naturally in XAML. A property named Stretch of type Stretch is legal C#, and expressions such as Stretch.Fill still resolve to the enumeration member inside the class.

Another route is to leave the handle alone and ask callers to set Width and Height to match each geometry. That pushes the arithmetic onto every caller, and it breaks as soon as a style swaps the geometry for one with a different shape. The handle has both sizes in hand at the moment it draws, so the choice belongs here.

The default has to be Fill. The resize, rotate and scale gestures create handles from the shape keys in GeometryHandlesResourceHelper, and those handles probably end up as instances of this class; none of that code knows about a fitting mode. I register the property with AffectsRender, as the Geometry property beside it does, so a change of mode at runtime repaints the handle. It needs no measure flag, because the box is taken from Width and Height and not from the geometry.

Centring deserves some care in the default mode. In principle the leftover space under Fill is zero, but computing it as box minus bounds times scale can leave a rounding residue. I therefore apply the extra translation only when the mode is something other than Fill. That way the default path runs the same three matrix steps with the same factors as now, and the promise that untouched handles look the same holds without relying on floating-point luck.

Flat geometries are the awkward edge. A horizontal line has bounds of zero height, so the vertical quotient is infinite today, and it stays infinite under Fill and UniformToFill. Uniform picks the smaller factor, so a line 20 wide in a 40×40 handle gets a factor of 2 and sits at mid-height, which is a real gain for stroked lines. I leave the other two modes as they are, since changing Fill would touch existing behaviour, and the comment says which modes are affected. A handle without an explicit Width or Height already has no usable box, and the new modes need those sizes too.

Two consequences are worth knowing. I don't clip the overhang of UniformToFill: the pen already straddles the outline and can reach past the box, and an owner who wants a hard edge can turn on ClipToBounds. Also, Uniform and None can leave empty margins, and WPF hit-tests what is drawn, so those margins probably don't react to the mouse unless the base handle paints something there. That is a reason to keep the new modes opt-in. The comments that describe the geometry as always filling the handle, and the worked example by the matrix, hold only for the default mode, so they have to say so.

A test can arrange a 40×40 handle with a 20×10 rectangle geometry at (5,5), a solid fill and no pen, and read the bounds of the rendered drawing. It should pin 40×40 at the origin when the mode is never set, 40×20 at (0,10) for Uniform, 80×40 at (-20,0) for UniformToFill, and 20×10 at (10,15) for None. If the base handle draws something of its own, the geometry's drawing has to be picked out first. One more case, a stroked horizontal line under Uniform, should check that it appears at mid-height.

@@ -1,6 +1,7 @@
 /*
- * A handle that draws an arbitrary Geometry stretched to fill its own Width and Height, using the
- * Fill and Stroke dependency properties. The rendering runs only while HandleVisibility is on and
+ * A handle that draws an arbitrary Geometry fitted to its own Width and Height, using the Fill and
+ * Stroke dependency properties. The Stretch dependency property picks how the geometry is fitted;
+ * by default it fills the handle. The rendering runs only while HandleVisibility is on and
  * a geometry is set, and it is layered on top of whatever the base handle draws. The static helper
  * class collects string keys for handle shape resources, and it also has a lookup that turns a key
  * into a Geometry.
@@ -36,6 +37,14 @@
         public static readonly DependencyProperty GeometryProperty =
     DependencyProperty.Register("Geometry", typeof(Geometry), typeof(GeometryHandle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The default Fill stretches the geometry to the whole handle without keeping its
+        /// proportions. The other modes keep them and center the geometry in the handle;
+        /// UniformToFill, and None with a large geometry, can draw outside the handle's box.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(GeometryHandle), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Brush Fill
         {
             get { return (Brush)GetValue(FillProperty); }
@@ -46,6 +55,12 @@
         {
             get { return (Pen)GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
+        }
+
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
         }
 
         /// <summary>
@@ -59,11 +74,10 @@
                 Rect boundingRectangle = new Rect(0, 0,
                     Width, Height);
 
-                // The geometry's bounds are stretched non-uniformly to the handle's size. For
-                // example, bounds 20×10 in a 40×40 handle give scale factors (2, 4). A geometry
-                // with zero width or height produces an infinite factor.
-                Vector scaleFactors = new Vector(boundingRectangle.Width / Geometry.Bounds.Width,
-                    boundingRectangle.Height / Geometry.Bounds.Height);
+                // Stretch decides how the geometry's bounds are scaled to the handle's size. For
+                // example, bounds 20×10 in a 40×40 handle give scale factors (2, 4) with Fill and
+                // (2, 2) with Uniform.
+                Vector scaleFactors = GetScaleFactors(boundingRectangle.Size, Geometry.Bounds.Size, Stretch);
                 Vector translateShift = -(Vector)Geometry.Bounds.TopLeft;
                 // Wrapping the geometry in a group lets the transform be set on the group, leaving
                 // the supplied geometry's own Transform untouched.
@@ -71,16 +85,46 @@
                 myGeometry.Children.Add(Geometry);
 
                 // The matrix steps apply in order: move the bounds' top-left to the origin, scale,
-                // then shift to the box origin. With bounds at (5,5) sized 20×10 in a 40×40
-                // handle, the point (25,15) becomes (20,10), then (40,40), which is the handle's
-                // far corner.
+                // then shift to the box origin. With Fill and bounds at (5,5) sized 20×10 in a
+                // 40×40 handle, the point (25,15) becomes (20,10), then (40,40), which is the
+                // handle's far corner.
                 Matrix m = new Matrix();
                 m.Translate(translateShift.X, translateShift.Y);
                 m.Scale(scaleFactors.X, scaleFactors.Y);
                 m.Translate(boundingRectangle.X, boundingRectangle.Y);
+                if (Stretch != Stretch.Fill)
+                {
+                    // The other modes can leave a gap or an overhang, which is split evenly
+                    // between opposite sides. With Uniform the point above ends at (40,30).
+                    m.Translate((boundingRectangle.Width - Geometry.Bounds.Width * scaleFactors.X) / 2,
+                        (boundingRectangle.Height - Geometry.Bounds.Height * scaleFactors.Y) / 2);
+                }
                 myGeometry.Transform = new MatrixTransform(m);
                 GeometryDrawing gdr = new GeometryDrawing(Fill, Stroke, myGeometry);
                 drawingContext.DrawDrawing(gdr);
+            }
+        }
+
+        /// <summary>
+        /// Content with zero width or height produces an infinite factor with Fill and
+        /// UniformToFill; Uniform takes the factor of the other side.
+        /// </summary>
+        private static Vector GetScaleFactors(Size available, Size content, Stretch stretch)
+        {
+            double scaleX = available.Width / content.Width;
+            double scaleY = available.Height / content.Height;
+            switch (stretch)
+            {
+                case Stretch.None:
+                    return new Vector(1, 1);
+                case Stretch.Uniform:
+                    double smaller = Math.Min(scaleX, scaleY);
+                    return new Vector(smaller, smaller);
+                case Stretch.UniformToFill:
+                    double larger = Math.Max(scaleX, scaleY);
+                    return new Vector(larger, larger);
+                default:
+                    return new Vector(scaleX, scaleY);
             }
         }
     }
